GetMe, Put and ChangeEmail all save the returned profile through one shared path, but afterwards nothing says which call brought it or whether the app-wide unit system moved with it. Code that shows distances or account details has to reload on every save or miss the change.

Let interested code be told once a profile is safely saved: the profile, the call behind it, and whether the unit system changed. Failed, cancelled or unsaved responses should announce nothing. A unit change whose save fails should be announced with the next successful save. Existing method signatures and results stay the same.

GetMe, Put and ChangeEmail each end the same way: they await the API and hand the result to ProcessUserMeResponse. That method takes only apiResult, so by the time it stores anything it no longer knows whether the profile is a plain reload, the answer to an edit, or the answer to an email change. The header says a change notice is queued as part of that transaction, but whatever it carries cannot name the call, because the shared method is never told.

The second gap is the unit system. When the stored user has one, the present lines assign it to mAppSettings.UserUnitSystem and call Update, whether or not the value differs from what is already there. The old value is overwritten without being looked at, so nobody downstream can learn that units moved. Code that formats distances either refreshes after every profile save or keeps showing the old units.

The callers make the distinction worthwhile. The profile sync controller uses both GetMe and Put, the data loading code uses GetMe, and the email screen's controller awaits ChangeEmail. Each one sees its own result, but no other part of the app does. An event on the manager reaches those other parts without making every caller pass the news along.

I considered putting the extra facts on the returned MilezoEventArgs instead. That helps only the code that made the call, which already knows which call it made, and the type is shared with calls that have no profile at all. Widening the queued change notice is the other candidate, but its type belongs to the integrity code and its consumers probably expect its present shape. A separate event, ProfileStored, leaves both alone.

The event arguments carry three things: the stored user, a UserProfileSource value and a UnitSystemChanged flag. I want an enum for the source rather than a string because the set is closed: exactly three methods reach the shared path. Each passes its own value, and the parameter on ProcessUserMeResponse is required, so a fourth caller added later has to decide what it is instead of silently inheriting a default.

Timing matters most here. The profile is safe only after t.Commit(), and a subscriber may well want to open the database itself. So I build the arguments after the using block has ended, still inside the try, and raise the event after the catch. If any storing step, the commit, or the disposal of the transaction throws, the local variable stays null and nothing is announced. The early returns for cancelled and failed responses come before any of this, so they stay silent as well.

Raising inside the try would be shorter, but it is wrong. An exception from a subscriber would land in HandleProcessResponseDataError, and a profile that had been saved correctly would come back as a storing failure. Raised after the catch, such an exception goes to whoever awaited GetMe, Put or ChangeEmail. That is not pleasant either, but it points at the real culprit, and swallowing it would hide it. The event's comment says handlers should not throw.

Detecting the unit change means comparing mAppSettings.UserUnitSystem with the incoming value just before the assignment. The assignment and the Update call stay unconditional. I do not want to turn this into an optimisation that skips Update when the values match, because the saved settings could differ from those in memory, and the present lines bring them back in step.

That same difference creates a trap. The in-memory setting is assigned before the commit, and the catch does not put it back. Suppose the app holds metric and the server sends imperial, but Commit throws. The setting in memory is already imperial. On the next successful GetMe the comparison finds imperial on both sides, and a flag computed only from that call would be false. Subscribers would never hear about a switch that did happen.

So the detected change goes into a field that outlives the call, and it is cleared only when the arguments for a successful save are built. In that example the first call announces nothing, and the second announces Loaded with UnitSystemChanged true. Restoring the old setting in the catch would be another way out, but it changes what the app shows after a failed save, and nobody asks for that here.

I make the field an int and use Interlocked.Exchange, which needs no new import since System.Threading is already used by the CancellationToken parameters. Two responses can probably be processed close together, for instance a background reload and an edit. With a plain bool, one call could read false, the other set true, and the first then clear it, losing the change. One atomic read-and-clear closes that hole. The worst left over is that the news travels with the neighbouring save, which still tells subscribers to refresh.

For the ordinary cases the values are simple. With metric in the settings and a GetMe response carrying imperial, the present lines switch the setting and return the user, and that is all. Under the new lines the same result comes back, preceded by one event with Source Loaded and UnitSystemChanged true. A Put answered with imperial after that gives Edited and false. A profile without a unit system skips the comparison and normally reports false too.

Some points are worth stating for subscribers. The Profile in the arguments is the same instance the caller receives in result.Data, so handlers should treat it as read-only. The event is raised on whatever thread processes the response, so user interface code has to switch over itself. It is also an instance event, so it is useful only if the app shares one UserApiManager; that is probably how it is wired, but it still has to be checked before the first subscriber relies on it.

A test should pin down one event per successful save with the right source for each of the three methods, and none for a cancelled or failed response. It should check that a handler runs after the commit, that an equal unit system reports false, and that a commit failure followed by a good save reports true exactly once, with the save after it back to false. One more case should have a handler throw and confirm that the exception reaches the awaiting caller and does not pass through HandleProcessResponseDataError.

@@ -4,7 +4,9 @@
  * MilezoEventArgs. GetMe, Put and ChangeEmail share ProcessUserMeResponse, which stores the
  * returned user locally in one writable transaction: it refreshes the model manager, queues a
  * change notice, records the update timestamp and copies the unit system into application
- * settings. The other calls report only success, cancellation or error. Post, ForgotPassword and
+ * settings. After that transaction is committed it raises ProfileStored, which tells subscribers
+ * which call brought the profile and whether the unit system changed. The other calls report only
+ * success, cancellation or error and raise no event. Post, ForgotPassword and
  * ValidateEmail build their config with GetApiConfig(false).
  */
 using MILEZO.MOB.Api;
@@ -20,6 +22,54 @@
 
 namespace MILEZO.MOB.Data.Users
 {
+    /// <summary>
+    /// Names the call whose response brought a stored user profile.
+    /// </summary>
+    public enum UserProfileSource
+    {
+        /// <summary>
+        /// The profile was fetched with GetMe.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The profile is the server's answer to edited fields sent with Put.
+        /// </summary>
+        Edited,
+        /// <summary>
+        /// The profile is the server's answer to ChangeEmail.
+        /// </summary>
+        EmailChanged
+    }
+
+    /// <summary>
+    /// Describes a user profile that has just been saved locally.
+    /// </summary>
+    public class UserProfileStoredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The stored user. The caller of the API method receives the same instance, so handlers
+        /// should only read it.
+        /// </summary>
+        public User Profile { get; }
+
+        /// <summary>
+        /// The call that brought the profile.
+        /// </summary>
+        public UserProfileSource Source { get; }
+
+        /// <summary>
+        /// True when the app-wide unit system has changed since the previous stored profile was
+        /// announced.
+        /// </summary>
+        public bool UnitSystemChanged { get; }
+
+        public UserProfileStoredEventArgs(User profile, UserProfileSource source, bool unitSystemChanged) {
+            Profile = profile;
+            Source = source;
+            UnitSystemChanged = unitSystemChanged;
+        }
+    }
+
     public class UserApiManager : BaseApiManager
     {
         readonly UserApi mApi;
@@ -28,7 +78,21 @@
         /// </summary>
         readonly MILEZOUserManager mModelManager;
 
+        /// <summary>
+        /// Is 1 while a change of the app-wide unit system has not been announced yet, otherwise 0.
+        /// It outlives a failed save, because the settings in memory keep the new value then.
+        /// </summary>
+        int mUnannouncedUnitSystemChange;
+
         public string ResourceId { get; }
+
+        /// <summary>
+        /// Raised once for each profile saved by GetMe, Put or ChangeEmail, after the transaction
+        /// is committed and closed. Failed, cancelled or unsaved responses do not raise it.
+        /// It runs on the thread that processes the response, before the call returns its result.
+        /// Handlers should not throw, since the exception would reach the caller of that method.
+        /// </summary>
+        public event EventHandler<UserProfileStoredEventArgs> ProfileStored;
 
         public UserApiManager(UserApi api, ApplicationSettings appSettings, MILEZOUserManager modelManager, IDatabaseService dbService, IDataChangedNotifier dataChangedNotifier) : base(dbService, appSettings, dataChangedNotifier) {
             ResourceId = "users";
@@ -43,7 +107,7 @@
         public async Task<MilezoEventArgs<User>> GetMe(CancellationToken ct) {
             HttpConfig config = GetApiConfig();
             ApiEventArgs<UserResponseData> apiResult = await mApi.GetMe(config, ct);
-            return ProcessUserMeResponse(apiResult);
+            return ProcessUserMeResponse(apiResult, UserProfileSource.Loaded);
         }
         /// <summary>
         /// Creates a user from the given data. On success the response body is not stored, and an
@@ -68,7 +132,7 @@
             HttpConfig config = GetApiConfig();
             EditUserRequestData apiData = reqData.ToEditApiModel();
             ApiEventArgs<UserResponseData> apiResult = await mApi.Put(id, apiData, config, ct);
-            return ProcessUserMeResponse(apiResult);
+            return ProcessUserMeResponse(apiResult, UserProfileSource.Edited);
         }
 
         /// <summary>
@@ -79,7 +143,7 @@
             var config = GetApiConfig();
             ChangeEmailRequestData apiData = reqData.ToChangeEmailApiModel();
             ApiEventArgs<UserResponseData> apiResult = await mApi.ChangeEmail(apiData, config, ct);
-            return ProcessUserMeResponse(apiResult);
+            return ProcessUserMeResponse(apiResult, UserProfileSource.EmailChanged);
         }
 
         /// <summary>
@@ -143,15 +207,18 @@
         /// <summary>
         /// This is the shared path for calls that return a user profile. A failed call maps to
         /// Cancelled or to error info, and a successful one is saved locally before the user is
-        /// returned.
-        /// </summary>
-        private MilezoEventArgs<User> ProcessUserMeResponse(ApiEventArgs<UserResponseData> apiResult) {
+        /// returned. A saved profile is announced through ProfileStored, with source naming the
+        /// call it came from.
+        /// </summary>
+        private MilezoEventArgs<User> ProcessUserMeResponse(ApiEventArgs<UserResponseData> apiResult, UserProfileSource source) {
             if (!apiResult.IsSuccess) {
                 // Cancelled is tested before the generic error, so callers can tell the two apart.
                 if (apiResult.IsCancelled) return new MilezoEventArgs<User>(global::MOB.Common.Data.ResultState.Cancelled);
                 return new MilezoEventArgs<User>(GetErrorInfo(apiResult));
             }
             var result = new MilezoEventArgs<User>();
+            // Stays null unless the profile is really saved.
+            UserProfileStoredEventArgs stored = null;
             try {
                 // Commit is the last step inside this using block, so an exception in any step
                 // before it skips the commit.
@@ -173,6 +240,10 @@
                     // When the user has a unit system, it becomes the app-wide UserUnitSystem, and
                     // settings are saved through the same transaction's database.
                     if (dbData.UnitSystem.HasValue) {
+                        // The old value is gone after the assignment, so a change is noted first.
+                        if (mAppSettings.UserUnitSystem != dbData.UnitSystem.Value) {
+                            Interlocked.Exchange(ref mUnannouncedUnitSystemChange, 1);
+                        }
                         mAppSettings.UserUnitSystem = dbData.UnitSystem.Value;
                         mAppSettings.Update(t.Db);
                     }
@@ -181,11 +252,17 @@
                     result.Data = dbData;
                     t.Commit();
                 }
+                // The noted change is read and cleared in one step, and only after a successful
+                // save, so a change whose save failed is announced with the next one.
+                bool unitSystemChanged = Interlocked.Exchange(ref mUnannouncedUnitSystemChange, 0) == 1;
+                stored = new UserProfileStoredEventArgs(result.Data, source, unitSystemChanged);
             } catch (Exception e) {
                 // Any exception while storing is turned into the result by
                 // HandleProcessResponseDataError. It gets the result by ref and so may replace it.
                 HandleProcessResponseDataError(e, ref result);
             }
+            // Raised outside the try block, so a failing handler is not mistaken for a failed save.
+            if (stored != null) ProfileStored?.Invoke(this, stored);
             return result;
         }
     }
